Every refresh of the active alerts page sets up the details parameters of all 32 alert groups, even when the summary reports one alert or none. The page should only deal with the details of alerts that are actually raised, so that a quiet device costs next to nothing to show. The sort category of each alert is also spread over a long run of near-identical cases, which is hard to check against the bit numbers; it should be readable at a glance. Which alerts appear, their categories and their order must stay as they are.

I start with what a refresh does today. It builds a view model for the AlertBitTree-AlertSummary parameter, builds an array of 32 parameter names, and then fills a ParameterCache by looping over the whole array and calling AddParameter for each name. Only after that does it read the summary value and work out which bits are set. So the work of setting up details is done before the refresh knows whether any of it is needed.

That order is the cause of the waste. The loop runs to alertsmasks.Length, which is 32 whatever the device reports. The entries are Refreshable, so each one probably ends up as a request to the device or at least as an object that takes part in refreshing. How much AddParameter costs on its own still has to be checked in ParameterCache, but registering a parameter that no alert will look up is pointless in either case.

Take the summary value 0x8005. The set bits are 0, 2 and 15. The present lines register 32 details parameters, and three of them belong to an alert. With the new lines the refresh collects the bits first and then registers alertsmasks[0], alertsmasks[2] and alertsmasks[15], so AddParameter is called three times. With a summary of 0 the present lines still register 32, while the new ones register none and the list of alerts stays empty.

The upper end matters too. If all 32 bits are set, the new loop registers all 32 names, the same set as today and in the same ascending order, because the bits are collected lowest first. The worst case therefore gets no dearer, and every other case gets cheaper in proportion to what is raised.

I consider adding each details parameter inside the loop that builds the alerts, right before it is used. That would save a loop, but it changes the pattern from registering everything and then looking things up to alternating between the two. If the cache refreshes its contents as a group on first access, alternating could turn one round of communication into several. I cannot settle that from these lines, so I keep a separate loop that registers all raised groups before the first alert is built.

Moving the cache below the bit collection is safe as far as the names go. The cache is keyed by the names in alertsmasks, and the loop that fills it and the loop that builds the alerts both walk the same setbits list. An alert can only ask for the name at its own bit, and that name has just been registered. A lookup for a bit that is not set has no reason to happen.

The second half of the need is the category. AlertCategoryProvider is a switch with 19 explicit cases, three lines each, plus a default that assigns 0 to a variable that already starts at 0. To see which category bit 25 has I scroll through cases, and to see which bits have none I have to notice what is absent. The comment above it has to name 3, 5 and 27 as examples of missing bits, which shows how little the switch itself says about them.

A switch also hides the fact that this is data. Nothing is computed: the input is a bit number from 0 to 31 and the output is a constant. The names are already held that way, in an array where position is the bit number. Giving the categories the same shape means one rule covers both tables, and four rows of eight values with their bit ranges beside them can be checked against the numbers quickly.

I also weigh joining name and category in one table of pairs. It would tie the two facts together more firmly, but it needs a small type of its own and touches every one of the 32 name rows for no change in what they say. Two arrays next to each other with the same indexing rule get most of the benefit and leave the names alone, so a slip in a parameter name cannot creep in along the way.

Another option is to list only the bits that have a category, grouped by category number. That reads well in one direction but needs a search for each bit and a fallback for the rest. With a full array the zeros are written out, every bit from 0 to 31 has an entry, and there is no default branch to reason about. The index comes from a loop that stays within 32 bits, so it cannot run past the end.

I carry the values over case by case. Bits 0, 1, 2, 4, 6, 7, 9 and 12 are 4; bits 28, 29 and 31 are 3; bit 14 is 2; bits 15 to 18, 25, 26 and 30 are 1; everything else is 0. As an example, the summary 0x10004008 has bits 3, 14 and 28 set. Today they get 0, 2 and 3 from the switch, and the table gives 0, 2 and 3 as well, so with the highest category first they appear as 28, 14, 3 both before and after.

Both tables become static members of the class, since neither depends on the device or on the current language. Today the name array is created anew inside every refresh. Once the categories are stored as uint, the cast from int in the alert initializer goes away too, because Category is already being assigned a uint. AlertCategoryProvider is private, so taking it out cannot break anything outside the class.

Some comments stop being true and have to follow. The one on the cache speaks of holding all 32 details parameters, which is exactly what no longer happens, and the one on the names refers to a loop below it in the same method. The description at the top should also say that details are requested for set bits only. The public and protected surface, including RefreshValuesSync and its callback parameter, keeps its shape.

A test should pin down both halves. With a fake device whose summary is 0x8005, it should see requests for the details at positions 0, 2 and 15 and for no others, and alerts with categories 4, 4 and 1 in that order. A summary of 0 should lead to no details request at all. The most valuable check is a run over each single bit from 0 to 31 that compares the category with the values listed above, since a shifted entry in the table is the one mistake this form makes easy.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of active device alerts for the diagnostics page. Each refresh reads a 32-bit
- * summary bitfield and turns every set bit into a SimpleAlert. It reads that bit's own details
- * parameter to fill sub-alerts, then sorts the result by a fixed category table. Alerts and
+ * summary bitfield and turns every set bit into a SimpleAlert. Details are requested for set bits
+ * only and fill the sub-alerts; the result is sorted by a fixed category table. Alerts and
  * IsNoActiveAlertsVisible go through Set so bound views update. Translate reruns the whole refresh
  * so headers are rebuilt in the new language.
  */
@@ -66,15 +66,19 @@
 			base.Translate();
 		}
 
-        protected override void RefreshValuesSync(Action operationCallback)
-        {
-			// Summary bitfield: each set bit flags one alert group whose details parameter is
-			// named at the same index in alertsmasks.
-			var mask = new BitfieldParameterViewModel(UipTools.Device.GetParameter("AlertBitTree-AlertSummary"), ParameterHandling.Refreshable);
+		// Sort category of each summary bit, from 0 to 4, highest first on the page. A value's
+		// position is its bit number, as in alertsmasks. Exactly 32 values, so every bit has an
+		// entry; bits without a category of their own, such as 3, 5 or 27, hold 0 and sort last.
+		private static readonly uint[] alertCategories = new uint[] {
+			4, 4, 4, 0, 4, 0, 4, 4, // bits 0 to 7
+			0, 4, 0, 0, 4, 0, 2, 1, // bits 8 to 15
+			1, 1, 1, 0, 0, 0, 0, 0, // bits 16 to 23
+			0, 1, 1, 0, 3, 3, 1, 3, // bits 24 to 31
+		};
 			
-			// Exactly 32 names, one per summary bit, so alertsmasks[bit] is valid for every bit 0
-			// to 31 the loop below can yield; a name's position in this array is its bit number.
-			string[] alertsmasks = new string[] { 
+		// Exactly 32 names, one per summary bit, so alertsmasks[bit] is valid for every bit 0 to
+		// 31 a refresh can yield; a name's position in this array is its bit number.
+		private static readonly string[] alertsmasks = new string[] {
 				"AlertBitTree-Alert_Electronics_Com", 
 				"AlertBitTree-Alert_Electronics_Sensor",
 				"AlertBitTree-Alert_Database_Details",
@@ -108,16 +112,13 @@
 				"AlertBitTree-Alert_Other_Details",
 				"AlertBitTree-Alert_NoServ_Details",
 
-				};
+		};
 
-			// A per-refresh cache holding all 32 details parameters, so each alert can look up its
-			// own by name.
-			ParameterCache local = new ParameterCache(UipTools.Device);
-
-			for (int i = 0; i < alertsmasks.Length; i++)
-			{
-				local.AddParameter(alertsmasks[i], ParameterHandling.Refreshable);
-			}
+        protected override void RefreshValuesSync(Action operationCallback)
+        {
+			// Summary bitfield: each set bit flags one alert group whose details parameter is
+			// named at the same index in alertsmasks.
+			var mask = new BitfieldParameterViewModel(UipTools.Device.GetParameter("AlertBitTree-AlertSummary"), ParameterHandling.Refreshable);
 
 			List<uint> setbits = new List<uint> { };
 			uint mvalue = (uint)mask.DeviceParameter.Value.DeviceValue;
@@ -131,12 +132,21 @@
 				mvalue = mvalue>>1;
 			}
 
+			// A per-refresh cache holding the details parameters of the set bits only. All of them
+			// are added before the first alert is built, so each alert can look up its own by name.
+			ParameterCache local = new ParameterCache(UipTools.Device);
+
+			foreach (var bit in setbits)
+			{
+				local.AddParameter(alertsmasks[bit], ParameterHandling.Refreshable);
+			}
+
 			List<SimpleAlert> l = new List<SimpleAlert>();
 			foreach (var bit in setbits)
 			{
 				SimpleAlert alert = new SimpleAlert
 				{
-					Category = (uint)AlertCategoryProvider(bit),
+					Category = alertCategories[bit],
 					BitNumber = bit
 				};
 
@@ -176,80 +186,5 @@
                 this.IsNoActiveAlertsVisible = false;
             }
         }
-
-        /// <summary>
-        /// Maps a summary bit number to a sort category from 0 to 4. Bits not listed, such as 3, 5
-        /// or 27, get 0 and sort last.
-        /// </summary>
-        private int AlertCategoryProvider(uint alertCode)
-        {
-            int category = 0;
-
-            switch (alertCode)
-            {
-                case 0:
-                    category = 4;
-                    break;
-                case 1:
-                    category = 4;
-                    break;
-                case 2:
-                    category = 4;
-                    break;
-                case 4:
-                    category = 4;
-                    break;
-                case 6:
-                    category = 4;
-                    break;
-                case 7:
-                    category = 4;
-                    break;
-                case 9:
-                    category = 4;
-                    break;
-                case 12:
-                    category = 4;
-                    break;
-                case 14:
-                    category = 2;
-                    break;
-                case 15:
-                    category = 1;
-                    break;
-                case 16:
-                    category = 1;
-                    break;
-                case 17:
-                    category = 1;
-                    break;
-                case 18:
-                    category = 1;
-                    break;
-                case 25:
-                    category = 1;
-                    break;
-                case 26:
-                    category = 1;
-                    break;
-                case 28:
-                    category = 3;
-                    break;
-                case 29:
-                    category = 3;
-                    break;
-                case 30:
-                    category = 1;
-                    break;
-                case 31:
-                    category = 3;
-                    break;
-                default:
-                    category = 0;
-                    break;
-            }
-
-            return category;
-        }
     }
 }
